Message dialogs underestimate the height they need for long lines. When a line is wider than the chosen text width, the sizing code divides its pixel width by the available width and rounds up. The label, however, wraps whole words, and each word that does not fit pushes a whole row down. Lines made of a few long words therefore need more rows than the estimate gives, and the last part of the message is cut off. The height calculation should count rows the way the control actually wraps text. A single word wider than the box should still be handled sensibly.

Today `ResizeTextControl` splits the text on newlines and measures every line with `MeasureString`. It takes the widest line as the candidate width. That width is raised to the control's width if smaller, or capped at `maxWidthWindow` when it is too wide. A second pass then measures every line again. Each line wider than the chosen width is counted as `lenght/txtSize.Width` rounded up, and that count replaces the line's single row in `nLineCount`. The final height is that row count times the height of one measured "a".

The weak point is the rounded-up ratio. It assumes the text can be broken at any pixel, so a 1.95-times-too-wide line needs exactly two rows. A label wraps at word boundaries. When the next word does not fit in what is left of a row, the whole word moves to the next row and leaves a gap behind. Every such gap adds width the ratio never sees. For prose with ordinary words the error is small, but it is always in the same direction: too few rows, so the dialog is sized too short and text is clipped. The ratio only matches reality when the line is one unbreakable run, which is the rarer case.

Take a chosen width of 650 and a line of three words, each about 420 px wide, about 1270 px with the spaces. The current code computes 1270/650 ≈ 1.95 and rounds up to 2 rows. With word wrapping, the first word fits alone, but the first two words together come to roughly 845 px, so the second word starts a new row. The same happens for the third word, giving 3 rows. A line of two words of about 340 px each, about 700 px in all, gives 2 rows both ways. That case stays unchanged, which is what I want for text that already sized correctly.

I will count rows per line in a new helper that walks the words, splitting the line on spaces. It grows the current row one word at a time and measures the candidate row string as a whole. A word that does not fit starts a new row. I measure the whole candidate row rather than summing per-word widths, because `MeasureString` adds its own padding to every call. Summing single-word widths would pile that padding up and overstate the row, and measuring the joined string keeps the error to a single call. The loop costs more measurements than the old ratio, but only lines already wider than the box reach it, and message texts are short.

A single word wider than the available width still has to be broken, since no word boundary helps. For that case I keep the old rule: its width ratio rounded up, so 1400 px at 650 gives 3 rows and exactly 1300 gives 2. I use integer ceiling arithmetic, which gives the same results as the old double comparison. If such a word follows other words on a row, it first moves to a fresh row. After a broken word I reset the current row to empty, so the next word can sit on the broken word's last row, which is usually only partly filled. The helper returns 1 for a non-positive width so it cannot divide by zero. It is `protected virtual` like the other hooks, so a form that overrides `ResizeTextControl` can reuse it.

Because the second pass needs the same widths as the first, I also store each line's measured width in an array during the first pass and reuse it, instead of calling `MeasureString` twice per line. The choice of width is untouched: the same comparisons against `control.Width` and `maxWidthWindow`, and the same order. Which lines count as too wide is also untouched, since the test is still strictly greater than the chosen width. Only the number of rows such a line contributes changes, and it can grow or, after a broken word, shrink. `GetSubString`, `ArrayClear` and `NewSize` keep their signatures and behaviour, so derived forms that call or override them are unaffected. The header comment says the class counts wrapped lines, and I reword it to say rows are counted by word wrapping.

Edge cases: consecutive spaces produce empty words. These extend the candidate row with a space, and start a row of their own only when that space does not fit. A trailing carriage return from Windows line endings stays attached to the last word, as it is already part of the measured line today. Lines not wider than the box never reach the helper, so the empty line and the one-word short line keep counting as one row.

A test should pin down several cases, with a fixed font and control width so the measurements are stable. The three-long-words line must give three rows. The two-short-words line must still give two. A single overlong word of about 2.15 times the width must give three rows, and text with no line wider than the control must keep the control's own height.

@@ -1,7 +1,8 @@
 /*
  * Base form for message dialogs that works out how large a text control must be to show multi-line
- * text. It splits the text into lines, measures them with the control's font and counts wrapped
- * lines. It then passes the resulting size to the overridable NewSize hook, which subclasses use
+ * text. It splits the text into lines, measures them with the control's font and counts the rows
+ * each line takes when it wraps word by word. It then passes the resulting size to the overridable
+ * NewSize hook, which subclasses use
  * to resize themselves.
  */
 using System;
@@ -23,28 +24,26 @@
 			Graphics gf=control.CreateGraphics();
 			Size txtSize=new Size(0,0);						
 			int nLineCount=txtText.Length;			
-			foreach(string subItem in txtText)
+			int[] lineWidths=new int[nLineCount];
+			for(int item=0; nLineCount>item; item++)
 			{
-				int lenght=Convert.ToInt32(gf.MeasureString(subItem, control.Font).Width);
-				if(txtSize.Width<lenght) txtSize.Width=lenght;			
+				lineWidths[item]=Convert.ToInt32(gf.MeasureString(txtText[item], control.Font).Width);
+				if(txtSize.Width<lineWidths[item]) txtSize.Width=lineWidths[item];
 			}
 			txtSize.Height=Convert.ToInt32(gf.MeasureString("a", control.Font).Height);
 			if(txtSize.Width<=control.Width)txtSize.Width=control.Width;
 			else if(txtSize.Width>maxWidthWindow) txtSize.Width=maxWidthWindow;
 			int nLineSlineCount=0;
 			int nLineCountLarge=0;
-			foreach(string subItem in txtText)
+			for(int item=0; nLineCount>item; item++)
 			{
-				int lenght=Convert.ToInt32(gf.MeasureString(subItem, control.Font).Width);
-				if(lenght>txtSize.Width)
+				if(lineWidths[item]>txtSize.Width)
 				{
 					nLineCountLarge++;
-					// A line wider than the chosen width counts as its width ratio rounded up. For
-					// example, 1400 px at 650 px gives 2.15, so 3 lines; an exact 2.0 gives 2.
-					double result=Convert.ToDouble(lenght)/Convert.ToDouble(txtSize.Width);
-					if(result>Convert.ToDouble(Convert.ToInt32(result))) nLineSlineCount+=Convert.ToInt32(result)+1;
-					else nLineSlineCount+=Convert.ToInt32(result);
-				}			
+					// A line wider than the chosen width is wrapped word by word, as the control
+					// does, so a word that does not fit on the current row starts a new row.
+					nLineSlineCount+=CountWrappedLines(gf, txtText[item], control.Font, txtSize.Width);
+				}
 			}
 			nLineCount=nLineCount-nLineCountLarge+nLineSlineCount;	
 			txtSize.Height=nLineCount*txtSize.Height;
@@ -52,6 +51,36 @@
 			gf.Dispose();					
 			ArrayClear(txtText);
 			NewSize(txtSize);
+		}
+		/// <summary>
+		/// Counts the rows a single line takes when it is wrapped word by word at the given width.
+		/// </summary>
+		protected virtual int CountWrappedLines(Graphics gf, string line, Font font, int width)
+		{
+			if(width<=0) return 1;
+			string[] words=line.Split(" ".ToCharArray());
+			int nRows=1;
+			string row="";
+			foreach(string word in words)
+			{
+				string candidate=(row.Length==0)?word:row+" "+word;
+				if(Convert.ToInt32(gf.MeasureString(candidate, font).Width)<=width)
+				{
+					row=candidate;
+					continue;
+				}
+				if(row.Length>0) nRows++;
+				int wordWidth=Convert.ToInt32(gf.MeasureString(word, font).Width);
+				if(wordWidth>width)
+				{
+					// A word wider than the width is broken and counts as its width ratio rounded
+					// up. For example, 1400 px at 650 px gives 3 rows; exactly 1300 px gives 2.
+					nRows+=(wordWidth+width-1)/width-1;
+					row="";
+				}
+				else row=word;
+			}
+			return nRows;
 		}
 		protected virtual void NewSize(Size newSize){}
 		#region protected virtual string[] GetSubString(string text)
